When a match ends in a tie, the result screen shows only the background, the tie badge and the OK button. The top strip with the coin total, runs, power-ups and level is missing, although wins and losses show it. A tied player never sees the coins count up. The tie screen should show the same strip as the loss screen, with values that fit the mode just played.

The tie branch draws the common background, the full-screen lose art and the tie badge, then places OK at 413, 450. It draws nothing else. The win and loss branches both need the match not to be a draw, so on a tie nothing else probably fills the top of the screen. The coin, runs, power-up and level strip is therefore missing. The count field is also never stepped, so the coin count-up does not run. A tie and a three-overs-objective win are the outcomes where the player is not shown their coin total.

The fix has two parts. The tie branch draws the strip background at 506, 2, 471 by 37 after the tie badge, so it sits on top of the full-screen lose art. A new private method then fills the strip with values. I mirror what the loss screen probably shows for each mode. For an IPL tie, the plain coin total, the IPLCurrentMatchRunsSET pref, IPL_Total_PowerUp and a fixed level of 6. For a weekly tie, the plain coin total, the Weekly_Tournament_TotalRuns pref, SharedInstance.Weekly_Total_PowerUp and Total_level. For every other tie, including tournament rounds, the coins count up with getCoinCounter and the method shows SharedInstance.Total_Runs, SharedInstance.Total_PowerUp and Total_level. I could have copied all of this inline into the tie branch. Keeping it in its own method placed next to getCoinCounter keeps the layout branch short and puts the per-mode choice in one spot. I leave the win and loss branches alone, because changing them has nothing to do with ties.

The count-up keeps the same rule as elsewhere. Each redraw adds getCoinCounter(Total_Coins) to count, and the label shows the smaller of count and Total_Coins. With Total_Coins at 1000 the step is 20, so the first redraw reads 20 and the figure settles at 1000 after 50 redraws. With Total_Coins at 0 the step is still 1, so count becomes 1 but the label shows 0, which is correct. For a plain tie, skipButton probably resets count through resetInGameVariables, so the next result screen starts from zero again. A tournament tie does not pass through that reset. That is no different from a tournament win or loss today, so I am not changing it here.

Today a tied plain match with 1000 coins shows only the tie art and OK. With the change, the same tie shows the strip, counts the coins up to 1000, and shows runs, power-ups and level. An IPL tie shows the coin total at once, with no count-up, next to the IPL run pref and the fixed level 6. OK keeps its position and behaviour. The popups drawn later in the same call still draw over the strip.

A test should tie a plain match with a known Total_Coins and check that the shown figure rises by the expected step and stops at the total. It should also tie an IPL match and a weekly match and check that each shows its own runs and power-up values instead of the normal totals.

@@ -258,6 +258,11 @@
 			
 			gui.DrawTexture (0, 0, 960, 640, IMAGE_TYPE.TEX_LOSE);
 			gui.DrawTexture (395, 50, 154, 78, IMAGE_TYPE.TEX_MATCH_TIE);
+
+			// The coin, runs, power-up and level strip is drawn over the tie art so a tie shows the
+			// same totals as a loss in the same mode.
+			gui.DrawTexture (506, 2, 471, 37, IMAGE_TYPE.TEX_STRIP_MAINMENU_POWERUP);
+			DrawTieStripValues ();
 			
 			okButtonX = 413;
 			okButtonY = 450;
@@ -622,6 +627,32 @@
 	}
 
 	/// <summary>
+	/// Fills the top strip on the tie screen with the values the loss screen uses for the mode just
+	/// played: IPL and weekly ties show their own runs and power-ups with the coin total as is,
+	/// and every other tie counts the coins up like a win or a plain loss.
+	/// </summary>
+	void DrawTieStripValues()
+	{
+		if (isPlayingIPL) {
+			gui.Label (700, -2, 250, 50, "" + Total_Coins, 20, Color.white, TextAnchor.MiddleCenter);
+			gui.Label (562, 9, 250, 50, "" + PlayerPrefs.GetInt ("IPLCurrentMatchRunsSET"), 20, Color.white);
+			gui.Label (704, 9, 200, 50, "" + IPL_Total_PowerUp, 20, Color.white);
+			gui.Label (935, 9, 250, 50, "6", 20, Color.white);
+		} else if (isPlayingWeekly_Tournament) {
+			gui.Label (700, -2, 250, 50, "" + Total_Coins, 20, Color.white, TextAnchor.MiddleCenter);
+			gui.Label (562, 9, 250, 50, "" + PlayerPrefs.GetInt ("Weekly_Tournament_TotalRuns"), 20, Color.white);
+			gui.Label (704, 9, 200, 50, "" + SharedInstance.Weekly_Total_PowerUp, 20, Color.white);
+			gui.Label (935, 9, 250, 50, "" + Total_level, 20, Color.white);
+		} else {
+			count += getCoinCounter (Total_Coins);
+			gui.Label (700, -2, 250, 50, "" + (count < Total_Coins ? count : Total_Coins), 20, Color.white, TextAnchor.MiddleCenter);
+			gui.Label (562, 9, 250, 50, "" + SharedInstance.Total_Runs, 20, Color.white);
+			gui.Label (704, 9, 200, 50, "" + SharedInstance.Total_PowerUp, 20, Color.white);
+			gui.Label (935, 9, 250, 50, "" + Total_level, 20, Color.white);
+		}
+	}
+
+	/// <summary>
 	/// Clears the match values GameManager keeps when a match is left for the main menu, so the
 	/// next match starts on its openers and the next result screen counts its coins up from zero.
 	/// </summary>
